In the tutorial carousel, every slide of a multi-slide section has exactly the same title, so someone swiping through cannot tell how far into the section they are or how many slides are left. The title should also give the slide's place within its section, for example "Tutoriels - Jeux (2/3)". The count restarts with each section. A section made of a single slide keeps the title it has today, and so do slides whose section has no title, which stay at plain "Tutoriels". Slide order must not change.

The title of each slide is decided once, when the slide is appended. Both helper methods store a string in _titleByView under the current CarouselItems.Count and then add the view, so the key matches the slide's position. The string depends only on the section title: "Tutoriels" when that is empty, otherwise "Tutoriels - " followed by it. Nothing about the slide itself goes in, so every view that comes from one carousel gets an identical string, and moving between those views leaves the title as it was.

Take a section titled "Jeux" with three views, appended to an empty carousel. Today keys 0, 1 and 2 all hold "Tutoriels - Jeux". What I want is "Tutoriels - Jeux (1/3)", "Tutoriels - Jeux (2/3)" and "Tutoriels - Jeux (3/3)". If a second section titled "Grattage" follows with two views, its keys are 3 and 4, and they should hold "Tutoriels - Grattage (1/2)" and "Tutoriels - Grattage (2/2)". The step is therefore relative to the section, while the dictionary key stays relative to the whole carousel, and the two must not be confused.

The obstacle is that GetInfosFromCarouselView walks an untyped IEnumerable in a single pass, so while it handles the first view it does not yet know how many will follow. I read the section into a list first and then loop by index, which gives me both the step and the total. Cast<View>() does the same per-element cast that the typed foreach does now, so an element that is not a View still fails with an invalid cast. The one shift is that it would fail before any slide of that section is appended instead of halfway through. It needs System.Linq, which is part of the standard library.

I could expose the position as a separate bindable property instead. That would do nothing until the page gained an element bound to it, whereas Title is already a property with change notification, and its text is exactly where the ambiguity lies. Another option is to work out the step when the index moves, but that would mean remembering where each section starts and ends. The titles are already prepared at append time, and at that moment the section is at hand, so that is the natural place for it.

Two cases deserve a deliberate answer. A section with a single slide gains nothing from "(1/1)", so the counter appears only when the count is greater than one. That covers the view added through GetInfosFromView, and also a carousel that happens to hold just one item. The other case is an empty section title. "Tutoriels (1/3)" would read as a position in the entire tutorial, which is wrong as soon as another section exists, so an untitled slide keeps plain "Tutoriels" however many neighbours it has.

Both helpers currently repeat the same conditional expression for the title. Adding the counter to one of them would leave two slightly different rules, so I move the wording into one private method that takes the section title, the step and the step count. GetInfosFromView passes one of one and gets the same string as before. The counter's layout sits in a constant beside CST_TITRE, and since the section title goes in as a format argument, braces in it are harmless. The comment at the top of the file also has to mention the step.

For callers, the visible difference is the text of Title on slides of titled sections with several views. The settings screen opens this view model by type through the navigation service, and neither the type nor its public members change. The title grows by six characters for sections of up to nine slides, so it is still worth checking that the page header has room for it on a narrow phone.

Tests should pin down the three-slide example, the restart at one in a following section, a one-item carousel without a counter, and an untitled section staying at "Tutoriels". They should also confirm that the views come out in the order they went in. An empty carousel adds neither a title nor a slide, as now.

@@ -2,11 +2,13 @@
  * Assembles the tutorial carousel from onboarding views and keeps a title for each slide. The
  * constructor appends the commitment onboarding slides, then the scratch-card slides when that
  * service is activated, and finally the coupon onboarding view. Moving the carousel index updates
- * Title and, on the coupon slide, starts its animation.
+ * Title and, on the coupon slide, starts its animation. In a titled section of several slides, the
+ * title also gives the slide's step within that section.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Bill.Data;
 using Bill.Models.Services;
 using Bill.Services.Statistics;
@@ -29,6 +31,11 @@
         private Dictionary<int, string> _titleByView;
 
         private const string CST_TITRE = "Tutoriels";
+
+        /// <summary>
+        /// Section title, then the step of the slide and the number of slides in that section.
+        /// </summary>
+        private const string CST_FORMAT_ETAPE = "{0} ({1}/{2})";
 
         private string _title;
         public string Title
@@ -86,19 +93,35 @@
 
         void GetInfosFromView(View view, string title)
         {
-            // Titles read "Tutoriels - " followed by the given title, or just "Tutoriels" when the
-            // title is empty.
-            _titleByView.Add(CarouselItems.Count, string.IsNullOrEmpty(title) ? CST_TITRE : $"{CST_TITRE} - {title}");
+            _titleByView.Add(CarouselItems.Count, BuildTitle(title, 1, 1));
             CarouselItems.Add(view);
         }
 
         void GetInfosFromCarouselView(IEnumerable itemsCarousel, string title)
         {
-            foreach (View viewCarousel in itemsCarousel)
+            // The whole section is read first, because every title needs the number of slides.
+            var sectionViews = itemsCarousel.Cast<View>().ToList();
+            for (var i = 0; i < sectionViews.Count; i++)
             {
-                _titleByView.Add(CarouselItems.Count, string.IsNullOrEmpty(title) ? CST_TITRE : $"{CST_TITRE} - {title}");
-                CarouselItems.Add(viewCarousel);
+                _titleByView.Add(CarouselItems.Count, BuildTitle(title, i + 1, sectionViews.Count));
+                CarouselItems.Add(sectionViews[i]);
             }
+        }
+
+        /// <summary>
+        /// Titles read "Tutoriels - " followed by the given title, then the step when the section
+        /// has several slides. They read just "Tutoriels" when the title is empty: a step there
+        /// would look like a position in the whole carousel.
+        /// </summary>
+        private static string BuildTitle(string title, int step, int stepCount)
+        {
+            if (string.IsNullOrEmpty(title))
+                return CST_TITRE;
+
+            var sectionTitle = $"{CST_TITRE} - {title}";
+            return stepCount > 1
+                ? string.Format(CST_FORMAT_ETAPE, sectionTitle, step, stepCount)
+                : sectionTitle;
         }
     }
 }
